The rule that derives a report's AlcoholInvolvement is harder to read than the decision it makes. For one person, the cases that give Unknown are spread over three separate branches, two branches for a positive test do exactly the same thing, and the rerun check and the final choice of value are more convoluted than they need to be. Please simplify the rule so that each outcome for a test result is stated once and can be checked against the policy at a glance. Every report must still get the same Yes, Unknown or No, and the same property changes must still trigger a rerun.

The decision here is small: a person is excused, undetermined, positive, or contributes nothing. The code makes it look bigger than that. Undetermined is written as `unknown = true; continue;` in three places: once for a missing test result, once for an unknown or pending one, and once deep inside the positive branch when a BAC is required but absent. To answer the question of when a report becomes Unknown, a reader has to collect all three and check that nothing between them interferes.

The positive branch has the opposite problem. It has three arms, and the first and last both set `alcoholInvolvement` to true and break. They differ only in how they are reached: either the test needs no BAC, or it needs one and has it. The only arm that matters separately is the middle one, and it does not really belong under a positive heading, because its outcome is Unknown.

So I want to move that middle case to where its outcome lives. The undetermined condition becomes four alternatives: no test result, `IsUnknown`, `IsPending`, or `IsYes` together with `IsBloodAlcoholContentRequired` and a null BAC. Once that condition has sent those persons on, whatever is left with `IsYes` is simply positive, and the positive branch shrinks to one assignment and a break.

The order of evaluation needs care. Today a missing result is tested first, then unknown or pending, then positive. The merged condition keeps that order through short-circuiting, so `testResult.IsUnknown` is never read on a null reference. The BAC clause comes last and carries its own `IsYes`, so a result that is neither positive, unknown nor pending is not pulled into Unknown just because its test happens to require a BAC. Leaving out that `IsYes` would be the easy mistake, and it would change results.

Take a person with a positive result whose test requires a BAC, with no BAC recorded and nothing earlier settling the matter. At present the excuse check does not apply, since `IsNo` is presumably false for a positive result and a null BAC compared with `BacThreshold` is false. The code then passes the null and unknown-or-pending checks, enters the `IsYes` block, falls to the `else if` and sets `unknown`. Under the new lines the fourth alternative is true and `unknown` is set in the shared branch. Both move on to the next person, so a later one can still raise the report to Yes.

Now give the same person a BAC of 0.08. Today the first arm is skipped because a BAC is required, the second because it is not null, and the last arm sets `alcoholInvolvement` and breaks. In the new form the fourth alternative is false, the `IsYes` check is true, and the same flag is set with the same break. With a BAC of 0.01 instead, neither form gets that far: 0.01 is below the 0.02 threshold, and the person is skipped at the top of the loop.

I considered pulling the per-person decision out into its own method returning a small three-valued result. It would read well, but it would add a type and a mapping back to the report value for a decision that fits in the loop once the duplication is gone. It would also shift the whole body for little gain. Keeping the loop with its `continue` and `break` leaves the early stop exactly where it is, and the existing flags are enough.

Inside the loop, `conditionInfo.AlcoholTestResult` is spelled out in nearly every condition, which makes the excuse check in particular very long. Two locals, `testResult` and `bloodAlcoholContent`, fix that. They are taken at the start of each iteration, and I see nothing in these branches that assigns to the condition info, so reading each value once should be equivalent as long as the getters are plain reads, which they probably are. The excuse check keeps its shape and its strict less-than, so a BAC of exactly 0.02 still does not excuse anyone.

The loop source filters with `Where(x => x is IHasConditionInfo)` and then casts in the `Select`. `OfType<IHasConditionInfo>()` does both at once, also drops null elements just as the type test does, and stays lazy, so persons after a break are still not visited. It comes from the same LINQ namespace as the operators already in use. A person who implements the interface but has a null `ConditionInfo` would still fail on the first property read, as today; changing that is a separate question from tidying the rule.

`ShouldApplyRule` nests two ifs around `return true` and ends in `return false`, and it declares a pattern variable that is never used. It is one conjunction: the source is a `ConditionInfo`, and the change is for one of three properties. Returning that directly, with one property per line, makes the trigger list easy to see. `IsForAny` is still only called when the source test passes, so a change from another kind of node gives false without asking it, exactly as now.

The final assignment is a nested conditional on a single very long line. I only want to lay it out over several lines, so that Yes, Unknown and No each stand on their own. I prefer that to an if/else chain, which would repeat the assignment to `document.AlcoholInvolvement` three times. The precedence described in the comment above it does not move. The comments within the loop do need rewording, because the one about a positive test currently explains the missing BAC case, which now belongs with the undetermined condition.

Tests should pin the table rather than the structure. The useful cases are a positive test with no BAC, with and without the requirement; a positive test with 0.01, 0.02 and 0.08; a missing, unknown or pending result; a No result that is also pending, which must give Unknown; and a result that is none of these while its test requires a BAC, which must contribute nothing. One report with an undetermined person followed by a positive one should give Yes. For the trigger, each of the three properties should cause a rerun, and any other property on a `ConditionInfo` should not.

@@ -39,15 +39,11 @@
         /// </summary>
         protected override bool ShouldApplyRule(DocumentPropertyChangedEventArgs change)
         {
-            if (change.Source is ConditionInfo conditionInfo)
-            {
-                if (change.IsForAny(nameof(ConditionInfo.AlcoholUseSuspicion), nameof(ConditionInfo.AlcoholTestResult), nameof(ConditionInfo.BloodAlcoholContent)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return change.Source is ConditionInfo
+                && change.IsForAny(
+                    nameof(ConditionInfo.AlcoholUseSuspicion),
+                    nameof(ConditionInfo.AlcoholTestResult),
+                    nameof(ConditionInfo.BloodAlcoholContent));
         }
 
         protected override void OnNodeAttached(CrashReport document, IDocumentNode<CrashReport> node, ReferenceDataFilter referenceData)
@@ -67,12 +63,15 @@
 
             // Only persons implementing IHasConditionInfo take part; the others cannot affect the
             // result.
-            foreach (var conditionInfo in document.EnumeratePersons().Where(x => x is IHasConditionInfo).Select(x => ((IHasConditionInfo)x).ConditionInfo))
+            foreach (var conditionInfo in document.EnumeratePersons().OfType<IHasConditionInfo>().Select(x => x.ConditionInfo))
             {
+                var testResult = conditionInfo.AlcoholTestResult;
+                var bloodAlcoholContent = conditionInfo.BloodAlcoholContent;
+
                 // A person is excused by a No test result that is not pending, or by a BAC below
                 // 0.02. A null BAC makes the lifted comparison false, so it excuses no one. For
                 // example, a BAC of 0.01 skips the person even when suspicion is Yes.
-                if ((conditionInfo.AlcoholTestResult != null && conditionInfo.AlcoholTestResult.IsNo && !conditionInfo.AlcoholTestResult.IsPending) || conditionInfo.BloodAlcoholContent < BacThreshold)
+                if ((testResult != null && testResult.IsNo && !testResult.IsPending) || bloodAlcoholContent < BacThreshold)
                 {
                     continue;
                 }
@@ -85,49 +84,35 @@
                     break;
                 }
 
-                // No test result marks this person as undetermined, but later persons can still
-                // raise the result to Yes.
-                if (conditionInfo.AlcoholTestResult == null)
+                // A person is undetermined without a test result, with an unknown or pending one,
+                // or with a positive one that needs a BAC when none is recorded. Later persons can
+                // still raise the result to Yes.
+                if (testResult == null
+                    || testResult.IsUnknown
+                    || testResult.IsPending
+                    || (testResult.IsYes && testResult.IsBloodAlcoholContentRequired && bloodAlcoholContent == null))
                 {
                     unknown = true;
                     continue;
                 }
 
-                if (conditionInfo.AlcoholTestResult.IsUnknown || conditionInfo.AlcoholTestResult.IsPending)
+                // Any other positive test gives Yes. A BAC recorded here is already at least 0.02,
+                // because lower values were skipped above. A result that is not positive leaves
+                // this person contributing nothing.
+                if (testResult.IsYes)
                 {
-                    unknown = true;
-                    continue;
-                }
-
-                // A positive test gives Yes unless the test needs a BAC and none is recorded,
-                // which gives Unknown. Any recorded BAC here is already at least 0.02, because
-                // lower values were skipped above. A result matching none of these checks leaves
-                // this person contributing nothing.
-                if (conditionInfo.AlcoholTestResult.IsYes)
-                {
-                    // BAC NOT Required for this test. So ALCOHOL INVOLVEMENT IS YES.
-                    if (!conditionInfo.AlcoholTestResult.IsBloodAlcoholContentRequired)
-                    {
-                        alcoholInvolvement = true;
-                        break; 
-                    }
-                    // BAC required. It is not available. So ALCOHOL INVOLVEMENT=UNKNOWN
-                    else if (conditionInfo.BloodAlcoholContent == null)
-                    {
-                        unknown = true;
-                        continue; 
-                    }
-                    else
-                    {
-                        alcoholInvolvement = true;
-                        break; 
-                    }
+                    alcoholInvolvement = true;
+                    break;
                 }
             }
 
             // Yes outranks Unknown, and Unknown outranks No. One Unknown person followed by a Yes
             // person gives Yes. With no qualifying persons the result is No.
-            document.AlcoholInvolvement = alcoholInvolvement ? referenceData.GetYes<ReferenceData.AlcoholInvolvement>() : unknown ? referenceData.GetUnknown<ReferenceData.AlcoholInvolvement>() : referenceData.GetNo<ReferenceData.AlcoholInvolvement>();
+            document.AlcoholInvolvement = alcoholInvolvement
+                ? referenceData.GetYes<ReferenceData.AlcoholInvolvement>()
+                : unknown
+                    ? referenceData.GetUnknown<ReferenceData.AlcoholInvolvement>()
+                    : referenceData.GetNo<ReferenceData.AlcoholInvolvement>();
         }
     }
 }
